Boosting can be used for longer than the stock allows. When the boost stock runs out partway through a frame, the car still moves at boosted speed for the whole frame. A long frame with only a sliver of stock left therefore gives a large free gain in distance. Boosted distance should match the stock actually spent. Races should not depend on the frame rate.

In Update the speed for the frame is chosen once, as m_speed times BOOST_SPEED_MULTIPLIER whenever m_boostInput is set. The whole deltaTime is then covered at that speed. The stock is reduced by BOOST_SPEND_PER_SECOND times deltaTime, and SetBoostStock clamps the result at 0. So a car with almost no stock left pays at most what it has but receives a full frame of boost. Take m_speed 20, stock 0.05 and a frame of 0.5 s. The distance grows by 30 × 0.5 = 15 and the stock drops to 0, yet 0.05 of stock only pays for 0.1 s of boost. The correct gain is 20 × 0.5 + 10 × 0.1 = 11. The surplus grows with frame length, so slow frames favour whoever is boosting.

I am going to work out how long the boost can actually run this frame. That time is the smaller of deltaTime and m_boostStock divided by BOOST_SPEND_PER_SECOND. The distance then becomes the base speed over the whole frame plus the extra half-speed over that boosted time only. When the boosted time is shorter than the frame, the stock is set straight to 0 rather than recomputed. Rounding could otherwise leave a tiny positive remainder that keeps m_boostInput on. In the ordinary case the stock covers the frame, and nothing differs from today. With a frame of 0.016 s and stock 2, the gain is still 0.32 + 0.16 = 0.48, which equals 30 × 0.016, and the stock still drops by 0.008.

One alternative is to stop boosting one frame early whenever the stock is below a frame's worth. That would waste stock and still depend on frame length. Another is to keep the current logic and only tighten the clamp. That changes nothing, because the clamp is not where the gain comes from. Splitting the frame into a boosted part and a plain part is the only approach that makes distance proportional to the stock spent.

velocityCurrentValue is currently written before the stock update, so it reports boosted speed even on the frame the boost ends. I am moving its assignment after the boost block so that it reflects the state the car ends the frame in. On a frame where the stock runs out, it now reports m_speed rather than the boosted speed. The finish check still runs afterwards and still zeroes velocityCurrentValue, so finished cars behave as before. The fill branch stays as it is. On the frame where a boost ends there is no refill, just as today. A deltaTime of 0 gives a boosted time of 0, which is not less than deltaTime. The stock is then left unchanged instead of being zeroed. AI cars only start boosting at full stock, and SetBoostInput refuses an empty stock, so a boosting car always begins the frame with stock above 0.

A test should give a car a small stock, hold boost and run one long frame. It should then check that the distance gained is the base distance plus the extra only for the time the stock pays for. It should also check that the stock is 0, that boosting has stopped, and that the reported velocity is the base speed.

@@ -76,18 +76,26 @@
 		}
 
 		float deltaTime = Time.deltaTime;
-		float speed = m_boostInput ? m_speed * BOOST_SPEED_MULTIPLIER : m_speed;
-		m_distance += speed * deltaTime;
-		velocityCurrentValue = new Vector3(0f, 0f, speed);
+		// The boost lasts only as long as the stock: when the stock runs out partway through a
+		// frame, only that part of the frame is driven at boosted speed.
+		float boostTime = m_boostInput ? Mathf.Min(deltaTime, m_boostStock / BOOST_SPEND_PER_SECOND) : 0f;
+		m_distance += m_speed * deltaTime + m_speed * (BOOST_SPEED_MULTIPLIER - 1f) * boostTime;
 
 		if (m_boostInput) {
-			SetBoostStock(m_boostStock - BOOST_SPEND_PER_SECOND * deltaTime);
+			if (boostTime < deltaTime) {
+				SetBoostStock(0f);
+			} else {
+				SetBoostStock(m_boostStock - BOOST_SPEND_PER_SECOND * deltaTime);
+			}
 			if (m_boostStock <= 0f) {
 				m_boostInput = false;
 			}
 		} else {
 			SetBoostStock(m_boostStock + BOOST_FILL_PER_SECOND * deltaTime);
 		}
+
+		float speed = m_boostInput ? m_speed * BOOST_SPEED_MULTIPLIER : m_speed;
+		velocityCurrentValue = new Vector3(0f, 0f, speed);
 
 		if (m_distance >= GameplayManager.TRACK_LENGTH) {
 			m_distance = GameplayManager.TRACK_LENGTH;
